When a point selection follows a model object, its X and Y are locked to that object's exact coordinates. A user who needs a point near a model object has to switch to a custom point and type absolute coordinates. Examples are a circular-copy centre or a mirror axis point set a fixed distance from a node. That copy also stops tracking the chosen node. We want a point that follows a model object to accept a distance along X and along Y from that object. With no distance entered, the result must stay exactly the object's location, as it is today.

Today the class has two modes. In `PointType.SpecifiedPoint` the user types X and Y freely. In `PointType.Node` the `TypeOfPoint` setter copies `mNode.X` and `mNode.Y` into `mPoint`, and `IsPropertyReadOnly` locks X and Y because the mode is no longer `SpecifiedPoint`. The `Node` setter also copies the picked node's coordinates into `mPoint`. The result is that a node-based point can only ever sit exactly on a node. Nothing in the class can express "this node, shifted by so much".

This matters for the copy tools. The mirror copy builds its plane from `mPoint1`, `mPoint2` and `mAxisPoint`, reading only their `X` and `Y`. The circular copy takes its centre from another `PointSelection`. A common need is a mirror line or rotation centre offset from a bar or corner by a fixed cover or spacing. Today the only route is to leave node mode and type the shifted coordinates by hand. The link to the node is then lost. Whenever the node list is rebuilt, the user has to redo the arithmetic.

The change adds two new editable values, `OffsetX` and `OffsetY`, stored in `mOffsetX` and `mOffsetY`. Both start at zero. Whenever the point is taken from a node, its coordinates become the node's X and Y plus these offsets. I put that rule in one private helper, `ApplyNodeLocation`. The `TypeOfPoint` setter, the `Node` setter and the two offset setters all call it, so the formula lives in exactly one place. The helper does nothing when `mNode` is null. That matches the present `mNode != null` check in the `TypeOfPoint` setter, so the null check moves into the helper.

I considered another design: keep `mPoint` on the raw node position and add the offset only when `Point`, `X` and `Y` are read. That would break callers. They read `Point` as a `Point3D` that the class mutates in place, and `X`/`Y` feed straight into the mirror plane. Mixing a stored value with a computed view would make `X` and `Point.X` disagree. Writing the final coordinates into `mPoint` keeps one source of truth. Every existing caller gets the shifted location without any change on its side.

I also considered making the offsets a new `PointType` value. The enum lives elsewhere and is mapped through `mPointTypeMap`, which only knows "Model Object" and "Specify Point". An offset of zero is simply the existing node mode, so a separate mode would only duplicate it. Keeping offsets as part of node mode leaves the enum, the label map and saved values untouched.

Take node A at (2, 3). Today, switching to node mode gives X = 2 and Y = 3, and the user cannot move the point. With the new lines and default offsets, the helper computes 2 + 0 and 3 + 0. Adding zero to a double returns the same value, so existing projects and callers see exactly the same coordinates. If the user then sets `OffsetX` to 0.5 and `OffsetY` to -1 while in node mode, the point moves to (2.5, 2). X and Y stay read-only and show that result.

The offset setters only move the point when `mPointType == PointType.Node`. In `SpecifiedPoint` mode the offsets are hidden anyway. If a value is written there programmatically, it is stored and used the next time a node supplies the location, and the user's typed X and Y are not disturbed. A typed point never jumps because of a value the user cannot see.

The `Node` setter keeps its present quirk: it overwrites X and Y even in `SpecifiedPoint` mode. It now writes node plus offsets rather than the bare node. I keep that deliberately. Every path that takes coordinates from a node then follows the same rule, and I am not changing the mode-independence that the existing comment documents. I update that comment to mention the offsets.

Switching modes keeps the current behaviour shape. Going from node mode back to `SpecifiedPoint` leaves `mPoint` where it is, now the shifted location, so editing starts from what the user last saw. Going back to node mode recomputes from the node and offsets, discarding manual typing, just as it discards it today. I mend the comment in the `TypeOfPoint` setter to say the point moves to the node's coordinates plus the offsets.

Visibility and read-only state need the new names. `Visible` currently answers only for "Node". I add "OffsetX" and "OffsetY" with the same rule, so they appear only in node mode next to the node chooser. In `IsPropertyReadOnly` the offsets become read-only when `mNode` is null. That happens when the available list is empty, or its first entry is null, and no name has matched since. With no node there is nothing to offset from, and an editable field with no effect would mislead. I also extend the comment on X and Y to say that in node mode they show the node location plus the offsets.

The labels follow the existing pattern. `DisplayName` gains cases so that, with the point name "Center", the new rows read "Center Offset X" and "Center Offset Y", next to "Center X" and "Center Y". `Category` already returns `mCategory` for every property name, so the offsets land in the same group, such as "Circular Copy" or "Mirror Copy", without further work. The attributes copy those of X and Y, including the `LENGTH_SMALL_UNIT` units, so the grid converts them the same way.

The header comment claims that entering node mode or picking a node copies the node's X and Y. That becomes incomplete, so I reword it to say the node's coordinates plus the offsets. I also mention that the offsets are shown only while a node is followed. The field comment explains that both offsets start at zero, which is why a freshly chosen node still gives its own coordinates.

Other edge cases need no special handling. Z is still never touched, as before. Duplicate node names still resolve to the first match. An unknown name is still ignored. In that case the offsets are not reapplied, because the `Node` setter calls `ApplyNodeLocation` only after a successful match. The `Node` getter is unchanged, so the "Custom Point" text and the comparison in the setter behave as today.

A test should pin down several things. Zero offsets give exactly the node's coordinates on entering node mode and on picking a node. Setting an offset in node mode moves `Point`, `X` and `Y` by exactly that amount. Setting an offset in `SpecifiedPoint` mode leaves typed coordinates alone, but the offset takes effect on the next switch to node mode. With an empty node list, the offsets report read-only. `Visible` returns false for the offsets outside node mode, and `DisplayName` produces the prefixed labels.

@@ -2,7 +2,9 @@
  * Lets a user pick a point either from a supplied list of named points or by typing coordinates,
  * and exposes the choice as editable properties. TypeOfPoint switches between the two modes, and
  * the point returned by Point holds the result. Entering Node mode, or picking a node by name,
- * copies that node's X and Y into the point. The overrides answer per-property queries by name:
+ * copies that node's X and Y plus the X and Y offsets into the point, so a point can sit a fixed
+ * distance away from a model object. The offsets are shown only while a node is followed and start
+ * at zero. The overrides answer per-property queries by name:
  * they supply the mode labels and the node names, hide the node chooser and lock X and Y unless a
  * point is being specified, and prefix each label with the point name.
  */
@@ -27,6 +29,12 @@
         PointType mPointType = PointType.SpecifiedPoint;
         NamedPoint mNode;
         Point3D mPoint;
+        /// <summary>
+        /// Distance from the selected node to the point, added whenever the point is taken from a
+        /// node. Both start at zero, so a freshly chosen node gives its own coordinates.
+        /// </summary>
+        double mOffsetX;
+        double mOffsetY;
         readonly string mCategory;
         readonly string mPointName;
         readonly IReadOnlyList<NamedPoint> mAvailableNodes;
@@ -67,13 +75,12 @@
                 {
                     mPointType = value;
 
-                    // Switching to Node copies the current node's X and Y. Switching back to
-                    // SpecifiedPoint keeps those coordinates, so editing starts from the last node
-                    // location. Z is never set here.
-                    if (mPointType == PointType.Node && mNode != null)
-                    {
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
+                    // Switching to Node moves the point to the current node's X and Y plus the
+                    // offsets. Switching back to SpecifiedPoint keeps those coordinates, so editing
+                    // starts from the last node-based location. Z is never set here.
+                    if (mPointType == PointType.Node)
+                    {
+                        ApplyNodeLocation();
                     }
                 }
             }
@@ -95,13 +102,12 @@
                     // Names are matched exactly, and with duplicate names the first match wins. An
                     // unknown name is ignored, leaving the node and coordinates as they were. The
                     // setter does not check the mode, so picking a name also overwrites X and Y in
-                    // SpecifiedPoint mode.
+                    // SpecifiedPoint mode with the node location plus the offsets.
                     var node = mAvailableNodes.FirstOrDefault(n => n.Name == value);
                     if (node != null)
                     {
                         mNode = node;
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
+                        ApplyNodeLocation();
                     }
                 }
             }
@@ -139,6 +145,63 @@
             }
         }
 
+        [Category("Model Objects")]
+        [DisplayName("Offset X")]
+        [Core.Utility.Reflection.Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT)]
+        [Description("The distance along global X from the model object location to the point.")]
+        public double OffsetX
+        {
+            get => mOffsetX;
+            set
+            {
+                if (mOffsetX != value)
+                {
+                    mOffsetX = value;
+
+                    // Only a point that follows a node moves with the offset. In SpecifiedPoint
+                    // mode the value is kept for the next time a node supplies the location.
+                    if (mPointType == PointType.Node)
+                    {
+                        ApplyNodeLocation();
+                    }
+                }
+            }
+        }
+
+        [Category("Model Objects")]
+        [DisplayName("Offset Y")]
+        [Core.Utility.Reflection.Units(Core.Units.ETUnit.LENGTH_SMALL_UNIT)]
+        [Description("The distance along global Y from the model object location to the point.")]
+        public double OffsetY
+        {
+            get => mOffsetY;
+            set
+            {
+                if (mOffsetY != value)
+                {
+                    mOffsetY = value;
+
+                    if (mPointType == PointType.Node)
+                    {
+                        ApplyNodeLocation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the point to the selected node's X and Y plus the offsets. Nothing changes when no
+        /// node is selected. Z is never set here.
+        /// </summary>
+        void ApplyNodeLocation()
+        {
+            if (mNode != null)
+            {
+                mPoint.X = mNode.X + mOffsetX;
+                mPoint.Y = mNode.Y + mOffsetY;
+            }
+        }
+
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
         {
             if (propertyName == "TypeOfPoint")
@@ -166,6 +229,12 @@
                 return mPointType == PointType.Node;
             }
 
+            if (propertyName == "OffsetX" || propertyName == "OffsetY")
+            {
+                // The offsets only mean something while the point follows a node.
+                return mPointType == PointType.Node;
+            }
+
             return base.Visible(propertyName, categoryName);
         }
 
@@ -173,8 +242,15 @@
         {
             if (propertyName == "X" || propertyName == "Y")
             {
-                // X and Y are read-only whenever the point follows a node.
+                // X and Y are read-only whenever the point follows a node; they then show the node
+                // location plus the offsets.
                 return mPointType != PointType.SpecifiedPoint;
+            }
+
+            if (propertyName == "OffsetX" || propertyName == "OffsetY")
+            {
+                // Without a node there is nothing to offset from.
+                return mNode == null;
             }
             return base.IsPropertyReadOnly(propertyName);
         }
@@ -202,6 +278,12 @@
 
                 case "Y":
                     return mPointName + " Y";
+
+                case "OffsetX":
+                    return mPointName + " Offset X";
+
+                case "OffsetY":
+                    return mPointName + " Offset Y";
             }
 
             return base.DisplayName(propertyName);
